The experience table in the items content has to spell out the total for every single level. Raising the level cap means working out each new total by hand and typing it in, which is tedious and easy to get wrong. Let the content list only the hand-tuned early levels and state how far the levels should go and by what percentage the gap between them grows; the remaining totals should follow from that. The highest level a player can reach should also be readable from the item database. Content that does not ask for this must keep exactly the levels it lists.

Today `Load` fills `levels` by walking the `levels` array of the content and adding each value as it stands. Nothing else contributes to the list, so its length is exactly the number of totals someone typed. The comment on the field says that `[n]` is the total to reach level n + 2, so a table of three numbers ends at level 4, and going to level 50 takes 49 numbers in the content.

The early levels are worth tuning by hand, but a long tail usually follows a simple curve, and there is no way to express one. I want the content to carry an optional `levelGrowth` object with two whole numbers: `upTo`, the level the table should reach, and `percent`, how much larger each gap is than the one before. Listed totals always win, and only the levels after them are calculated.

I do the calculation once, while loading, and append the results to `levels` itself. The alternative is a method that works out the total for any level on demand, but `PlayerExperience` reads `ItemDatabase.instance.levels` directly, so it would need to change before anybody saw the new levels. With a longer list, it probably just works through the additional entries as it does the listed ones. That it has no level limit of its own still has to be checked.

Take listed totals of 100, 250 and 450 with `upTo` 7 and `percent` 10. Under the present lines the growth object is ignored and `levels` stays at those three values, ending at level 4. Under the new ones the last gap, 200, grows to 220, 242 and 267, so 670, 912 and 1179 are appended and the table ends at level 7. The same content without `levelGrowth` gives `upTo` its default of 0, the loop in `ExtendLevels` never runs, and the list is the same three numbers as before.

Rounding needs a decision, because the totals are integers. Plain integer division would freeze small gaps: a gap of 5 at ten percent gives 550 / 100, which is 5 again, and the curve would stay flat forever. Rounding up gives 6, then 7, so any positive percentage really does grow the gap. With a percentage of 0 the same formula returns the gap unchanged, which makes evenly spaced levels possible. I prefer this to floating point, since the totals then come out the same on every device.

The start of the curve has a few corners. With a single listed total there is no previous entry to subtract, so the total itself serves as the gap, being the distance from zero experience: 100 with `upTo` 4 and no growth gives 200 and 300. With no listed totals there is nothing to grow from, and the table stays empty. If the last gap is zero or negative, the listed data is wrong, and continuing it would add levels that are reached at the same moment or in the wrong order, so I leave such a table as it is. A negative percentage is treated as 0, so that gaps never shrink.

The other end matters too, because compound growth gets large quickly. The gap and the running total are kept as `long`, and the extension stops as soon as a total no longer fits the `int` entries of the list. The table then ends below the requested level, which is better than a wrapped negative total that a player would pass at once. For that reason the level asked for and the level available can differ, and I add `maxLevel`, computed from the list's length, so that it always tells what the table really offers. An empty table gives 1, the level everyone starts at.

The comments have to follow: the one on `levels` should say that the tail may be calculated, and the class summary should mention it as well. The two new settings become public fields beside `levels`, like the storage and pricing values that `Load` already fills.

A test should pin the 100, 250, 450 example with its three calculated totals and a `maxLevel` of 7. It should also cover content without `levelGrowth`, an `upTo` below the listed range, a single listed total, an empty table, and a steep percentage that reaches the integer limit, where every entry must still be larger than the one before it.

@@ -5,6 +5,7 @@
 /// <summary>
 /// All the items of the game, filled from Content/items.json: the items, which are the coins,
 /// gems and experience, the experience needed for each level, and the storage's room.
+/// The content may list only the first levels and let the others grow from them.
 /// </summary>
 public class ItemDatabase : ScriptableObject
 {
@@ -27,8 +28,15 @@
     public int basicCurrencyId;
     public int bankCurrencyId;
     public int experienceId;
-    /// <summary> The experience needed for each level: [n] is the total to reach level n + 2 </summary>
+    /// <summary>
+    /// The experience needed for each level: [n] is the total to reach level n + 2.
+    /// The listed levels come first, then the calculated ones up to levelsUpTo.
+    /// </summary>
     public List<int> levels = new List<int>();
+    /// <summary> The level to extend the listed ones to; nothing is added when they reach it already </summary>
+    public int levelsUpTo;
+    /// <summary> How much larger, in percent, each calculated gap is than the one before it </summary>
+    public int levelGrowthPercent;
     public int storageCapacity;
     public int storageExtendStep;
     public List<Mimenia.SDK.Items.Item> storageExtendPrice = new List<Mimenia.SDK.Items.Item>();
@@ -42,6 +50,9 @@
     public ItemData this[int _id] => byId.GetOrDefault(_id, null);
 
     public ItemData bankCurrency => this[bankCurrencyId];
+
+    /// <summary> The highest level that can be reached, calculated levels included </summary>
+    public int maxLevel => levels.Count + 1;
 
     public List<ItemData> getByCategory(ItemCategory _category)
     {
@@ -61,6 +72,10 @@
         experienceId = _data.Get("experience", 2);
         foreach (var level in _data.Get("levels", new JsonArray()))
             levels.Add(level.Cast(0));
+        var growth = _data.Get("levelGrowth", new JsonObject());
+        levelsUpTo = growth.Get("upTo", levelsUpTo);
+        levelGrowthPercent = Mathf.Max(0, growth.Get("percent", levelGrowthPercent));
+        ExtendLevels();
         var storage = _data.Get("storage", new JsonObject());
         storageCapacity = storage.Get("capacity", 0);
         storageExtendStep = storage.Get("step", 0);
@@ -72,4 +87,26 @@
         coinsPerGem = pricing.Get("coinsPerGem", coinsPerGem);
         secondsPerGem = pricing.Get("secondsPerGem", secondsPerGem);
     }
+
+    /// <summary>
+    /// Continues the listed levels up to levelsUpTo, each gap larger than the last by
+    /// levelGrowthPercent, rounded up. Stops early when a total no longer fits an int.
+    /// </summary>
+    private void ExtendLevels()
+    {
+        if (levels.Count == 0) return;
+
+        long total = levels[levels.Count - 1];
+        // a single listed level is counted from zero experience
+        long gap = levels.Count > 1 ? total - levels[levels.Count - 2] : total;
+        if (gap <= 0) return;
+
+        while (maxLevel < levelsUpTo)
+        {
+            gap = (gap * (100L + levelGrowthPercent) + 99) / 100;
+            total += gap;
+            if (total > int.MaxValue) break;
+            levels.Add((int)total);
+        }
+    }
 }
